LabStateDataSet lets callers register named bit fields through AddBitState, RemoveBitState and ClearBitStates, but nothing ever reads those registrations back. There is no way to ask what a named field held in a stored point, what it held across the whole series, or where it changed. Code that records state-machine words has to repeat the masking and shifting itself.

The set should decode registered fields by tag in four ways: for one point, for every point, all fields of one point at once, and the points where a field changes value. It should also refuse a field that cannot fit inside a 32-bit word.

LabStateDataSet stores raw UInt32 words, one per StoreObservable call. It also keeps a private Dictionary<string, bitInfo> named maskMap. AddBitState fills that map, ignoring a tag that is already present. RemoveBitState and ClearBitStates take entries out. Nothing else in the class reads maskMap. So the map is a registry of field definitions that no decoding ever uses. The class summary calls this the data set for the state machine, which makes that the real gap: a caller can name "mode" as three bits starting at bit 4, and still cannot ask what "mode" was at point 12.

The building block already exists. MakeMask(bitIndex, numberOfBit) produces the mask for a run of bits, and its comment gives the example MakeMask(4, 3) = 0x70. The bitInfo fields line up with those parameters: bit is the lowest bit index and bitNumber is the width. AddBitState's parameter names suggest the same reading. Decoding a field is therefore the word masked with MakeMask(bit, bitNumber), then shifted right by bit. I want that as one public static helper next to MakeMask, so callers holding a raw word can use the same arithmetic. For 0x70 with bit 4 and width 3 it gives 7. For 0x50 it gives 5, because 0x50 & 0x70 is 0x50 and shifting right by four leaves 5.

On top of that helper I want four queries:
- the field for a tag at one index;
- every registered field at one index, as a dictionary keyed by tag;
- the field for a tag across all stored points, in storage order;
- the indices where that field differs from the point before.

The last one is what a state-machine trace is usually read for. It counts the first point as a change, so a non-empty set always reports index 0. For the words 0x10, 0x10, 0x30, 0x00 with a field at bit 4 of width 2, the field values are 1, 1, 3, 0 and the reported indices are 0, 2 and 3.

The present getObservable(int index) reads data[index] straight through the ListQueue indexer without the lock. Its own comment says so. Its result goes through this class's MakeObservable override, so it does not give a caller the raw word in any usable form. I do not want the new queries to inherit the unlocked read. I also want to leave getObservable and MakeObservable alone, because other code probably relies on them as they are.

So I add two private readers. One reads a single word under LockData after checking the index against data.Count. The other takes a ToArray snapshot under the lock. Both release in a finally block. That matters here in a way it does not for AddDataPoint. An out-of-range index now throws ArgumentOutOfRangeException while the mutex is held. Without the finally, the Mutex would stay owned by the throwing thread, and every other thread calling Size or AddDataPoint would block.

Checking the index myself, instead of leaving it to the ListQueue indexer, gives a defined exception for negative indices and for indices at or past Count. I would rather not guess what the indexer does there.

Tag lookup gets its own private helper. An unregistered tag throws KeyNotFoundException with the tag in the message. A null tag goes down the same path, instead of surfacing as the ArgumentNullException that TryGetValue would raise. The lookup happens before the lock is taken, so a bad tag never touches the mutex.

There is one ordering detail in the all-fields query. It reads the word first, so a bad index is reported even when no fields are registered. It then builds the dictionary from maskMap. With nothing registered the result is an empty dictionary, not null, which fits how the new list queries return empty lists for an empty set.

The second half of the task is the range check in AddBitState. MakeMask's comment warns that C# takes a uint shift count modulo 32. Today AddBitState("x", 30, 4) is accepted silently. Its mask would be bits 30 and 31, plus shifts of 32 and 33 wrapping around to bits 0 and 1, giving 0xC0000003. Decoding against that mask would return nonsense. A width of 0 is accepted too, and gives a field that always reads 0.

Now that registrations are decoded, both cases should be refused at registration time. AddBitState will throw ArgumentOutOfRangeException when bitNumber is 0 or when bit + bitNumber exceeds 32. The UInt16 operands promote to int, so the sum cannot overflow. Bit 31 with width 1 sums to exactly 32 and stays allowed. I put the check before the duplicate-tag test, so an invalid call fails even when the tag already exists. Every call that passes a valid field keeps today's behaviour, including the first-registration-wins rule for duplicates.

The decoded shift inside ExtractBits is bounded by the same validation. A registered field has bit at most 31, so the right shift by bit stays in range. For direct static callers, the helper's comment points to MakeMask's limits instead of duplicating them.

I also considered the alternatives the code suggests. One is turning decoded fields into LabObservables through MakeObservable. That fits nothing, because the state set's override exists precisely to not build observables from these words, and the eight unit kinds in the generic MakeObservable have no notion of a bit field. Plain uint values and int indices are what a state trace needs. Another option is to serialize maskMap alongside the words. I am leaving that out on purpose. A new key in GetObjectData would change what saved sets contain, and older saved data would lack it. The comment on maskMap already says a deserialized set starts with an empty map and bit states must be added again. That stays true, so it needs no change.

A read-only view of the registered tags rounds this out. A caller can then enumerate what the all-fields query will return without keeping its own copy of the registrations. It returns a fresh List<string> so the caller cannot modify maskMap through it. Its comment says the order is not guaranteed, since that is all a Dictionary promises.

Comments need small repairs. The bitInfo summary only says "Pair of UInt16 values kept per tag by AddBitState", which becomes misleading once the decoding depends on what each field means, so it should state which is the lowest bit and which is the width. The class summary and the file header should mention that the state set can decode named fields, since the header describes each subclass's role.

Tests should pin these cases:
- ExtractBits on 0x70 and 0x50 with (4, 3), giving 7 and 5.
- The transition example above giving indices 0, 2, 3.
- The series query on the same words giving 1, 1, 3, 0.
- GetBitState with index -1 and with index equal to Size, both throwing ArgumentOutOfRangeException, followed by a Size call from a second thread that returns promptly to show the lock was released.
- An unknown tag throwing KeyNotFoundException.
- AddBitState rejecting (30, 4) and (0, 0) while accepting (31, 1).
- A duplicate valid tag still being ignored.

@@ -7,7 +7,8 @@
  * StoreObservable (value plus microsecond stamp, int, Int16 or UInt32) and hands points out again
  * through MakeObservableList. Serialization runs base first: every reading constructor and
  * GetObjectData calls the base, which handles tag, units, type and description, before the point
- * queue.
+ * queue. LabStateDataSet also lets callers name bit fields inside its stored UInt32 words and
+ * decode them per point, as a series, or as the list of points where a field changes value.
  */
 using ECUtilLib;
 using ProtoBuf;
@@ -544,17 +545,20 @@
 
 
     /// <summary>
-    /// data set for 32 bit unsigned integer, used for state machine
+    /// data set for 32 bit unsigned integer, used for state machine. Bit fields registered with
+    /// AddBitState are decoded from the stored words by tag.
     /// </summary>
     [Serializable]
     public class LabStateDataSet : LabGenericDataSet<UInt32>
     {
         /// <summary>
-        /// Pair of UInt16 values kept per tag by AddBitState.
+        /// Bit field kept per tag by AddBitState, with the same meaning as the MakeMask arguments.
         /// </summary>
         struct bitInfo
         {
+            /// <summary>index of the lowest bit of the field</summary>
             public UInt16 bit;
+            /// <summary>width of the field in bits</summary>
             public UInt16 bitNumber;
         }
         /// <summary>
@@ -562,6 +566,20 @@
         /// initializer, so bit states must be added again.
         /// </summary>
         Dictionary<string, bitInfo> maskMap = new Dictionary<string, bitInfo>();
+
+        /// <summary>
+        /// Returns the field registered for tag; an unknown or null tag throws
+        /// KeyNotFoundException naming the tag.
+        /// </summary>
+        private bitInfo LookupBitInfo(string tag)
+        {
+            bitInfo b;
+            if (tag == null || !maskMap.TryGetValue(tag, out b))
+            {
+                throw new KeyNotFoundException("No bit state registered for tag '" + tag + "'");
+            }
+            return b;
+        }
 
         public LabStateDataSet(string tag, LabUnits units, ObservableType type) : base(tag, units, type)
         { }
@@ -589,6 +607,15 @@
                 mask |= initMask << i;
             }
             return mask;
+        }
+
+        /// <summary>
+        /// Masks the field out of value and shifts it down to bit 0. Example: ExtractBits(0x70, 4, 3)
+        /// gives 7 and ExtractBits(0x50, 4, 3) gives 5. The same limits as MakeMask apply.
+        /// </summary>
+        public static uint ExtractBits(uint value, int bitIndex, int numberOfBit)
+        {
+            return (value & MakeMask(bitIndex, numberOfBit)) >> bitIndex;
         }
 
         public override List<LabObservable> MakeObservableList()
@@ -614,13 +641,87 @@
 
         }
 
+        /// <summary>
+        /// Reads one stored word under the lock. An index below 0 or at or past the number of
+        /// stored points throws ArgumentOutOfRangeException; the lock is released either way.
+        /// </summary>
+        private uint ReadPoint(int index)
+        {
+            LockData();
+            try
+            {
+                if (index < 0 || index >= data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return data[index];
+            }
+            finally
+            {
+                UnlockData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored words under the lock, so decoding works on a consistent snapshot.
+        /// </summary>
+        private uint[] SnapshotPoints()
+        {
+            LockData();
+            try
+            {
+                return data.ToArray();
+            }
+            finally
+            {
+                UnlockData();
+            }
+        }
+
+        /// <summary>
+        /// Value of the field registered under tag in the point at index, shifted down to bit 0.
+        /// Throws KeyNotFoundException for an unregistered tag and ArgumentOutOfRangeException
+        /// for an index outside the stored points.
+        /// </summary>
+        public uint GetBitState(string tag, int index)
+        {
+            bitInfo b = LookupBitInfo(tag);
+            uint raw = ReadPoint(index);
+            return ExtractBits(raw, b.bit, b.bitNumber);
+        }
+
+        /// <summary>
+        /// Every registered field decoded from the point at index, keyed by tag. The dictionary is
+        /// empty when no bit state is registered; a bad index still throws.
+        /// </summary>
+        public Dictionary<string, uint> GetBitStates(int index)
+        {
+            uint raw = ReadPoint(index);
+            Dictionary<string, uint> states = new Dictionary<string, uint>();
+            foreach (KeyValuePair<string, bitInfo> entry in maskMap)
+            {
+                states.Add(entry.Key, ExtractBits(raw, entry.Value.bit, entry.Value.bitNumber));
+            }
+            return states;
+        }
+
         override public LabObservable MakeObservable(string tag, LabUnits units, Type obType, object value)
         {
             return null;
         }
 
+        /// <summary>
+        /// Registers a field of bitNumber bits starting at bit. A width of 0, or a field reaching
+        /// past bit 31, throws ArgumentOutOfRangeException even when the tag already exists.
+        /// </summary>
         public void AddBitState(string tag, UInt16 bit, UInt16 bitNumber)
         {
+            if (bitNumber == 0 || bit + bitNumber > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber",
+                    "Bit state '" + tag + "' must have a width of at least 1 and fit within 32 bits");
+            }
+
             // Duplicate tags are ignored, so the first registration for a tag wins; call
             // RemoveBitState first to change one.
             if (maskMap.ContainsKey(tag)) { return; }
@@ -641,11 +742,60 @@
             maskMap.Clear();
         }
 
+        /// <summary>
+        /// Tags registered through AddBitState, as a copy, in no guaranteed order.
+        /// </summary>
+        public List<string> BitStateTags
+        {
+            get { return new List<string>(maskMap.Keys); }
+        }
+
         public override void StoreObservable(LabObservable ob, object param = null)
         {
             // The reading in Units is cast to UInt32, truncating any fraction.
             UInt32 value = (UInt32)ob.getValue(this.Units);
             this.AddDataPoint(value);
         }
+
+        /// <summary>
+        /// Field registered under tag decoded from every stored point, in storage order, so index
+        /// i matches point i at the time of the call. Empty when no point is stored.
+        /// </summary>
+        public List<uint> GetBitStateList(string tag)
+        {
+            bitInfo b = LookupBitInfo(tag);
+            uint[] array = SnapshotPoints();
+            List<uint> states = new List<uint>(array.Length);
+            for (int i = 0; i < array.Length; ++i)
+            {
+                states.Add(ExtractBits(array[i], b.bit, b.bitNumber));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Indices of the points whose field under tag differs from the point before; the first
+        /// point always counts as a change. Example: words 0x10, 0x10, 0x30, 0x00 with a field at
+        /// bit 4 of width 2 decode to 1, 1, 3, 0 and give the indices 0, 2 and 3.
+        /// </summary>
+        public List<int> GetBitStateTransitions(string tag)
+        {
+            bitInfo b = LookupBitInfo(tag);
+            uint[] array = SnapshotPoints();
+            List<int> indices = new List<int>();
+            uint previous = 0;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                uint state = ExtractBits(array[i], b.bit, b.bitNumber);
+                if (i == 0 || state != previous)
+                {
+                    indices.Add(i);
+                }
+                previous = state;
+            }
+
+            return indices;
+        }
     }
 }
